When a schedule's BinLogic or a machine's integration settings name an assembly or class that cannot be used, the factory methods fail badly. A missing assembly throws instead of showing the existing error message. A misspelled class silently returns nothing, and a class of the wrong type throws a cast error. Each bad setup should show a clear message and return no object.

Both CreateBinLogicObject and CreateMachineIntegrationObject follow the same shape. They reject empty names with a message, call System.Reflection.Assembly.Load, and then cast the result of CreateInstance straight to the interface. The else branch that shows "Error occurred when attempting to create ..." only runs when Load returns null. Assembly.Load(string) does not report failure that way. It throws FileNotFoundException for an unknown assembly, FileLoadException for a malformed name, and BadImageFormatException for a file that is not a managed assembly. So the one message meant for a bad assembly name almost never appears, and the exception travels up into machine output or binning. The class step has two problems of its own. If CreateInstance cannot find the class it returns null, the direct cast passes that null through, and the user gets no message. If the class exists but does not implement IBinLogic or ICreateMachineIntegrationFile, the cast throws InvalidCastException.

All three failures come from user setup: the assembly and class fields of a schedule or machine. So they belong with the empty-name check the methods already do, not with the callers. Elsewhere in the program the results feed straight into work, for example `oMachineIntegration` and `oL`. Wrapping every call site in try/catch would repeat the same logic several times. Inside the methods I catch System.IO.IOException, which covers FileNotFoundException and FileLoadException, and BadImageFormatException around Load. A failed load then drops into the existing else branch, and its message text stays the same. I replace the direct cast with `as`, so a missing class and a wrong type both become null. When that happens I show one message naming the class, the assembly and the expected interface, with the same "Error" caption and OK button as the other messages.

The return contract does not change. Every failure still returns null, which the doc comments already tell callers to expect. A correct setup still returns the same instance. The only visible difference is that some cases that used to throw or return null silently now show a message and return null. Exceptions I do not list, such as a security exception, still propagate as before. The summary comments need mending. The one on CreateBinLogicObject says only an empty name gives a message, and the one on CreateMachineIntegrationObject says an unknown class "also yields null" without a message. Both need to describe the new messages.

Take a machine set up with an assembly that is not deployed. Today Load throws FileNotFoundException out of CreateMachineIntegrationObject. Afterwards the user sees "Error occurred when attempting to create ICreateMachineIntegrationFile object" followed by the names, and the method returns null. Now take an assembly that loads but a class name with a typo. Today the method returns null with no message. Afterwards the new message names that class and assembly, and the return value is still null. If the class is real but implements some other interface, the cast error becomes the same message.

A test should pin down four cases for each method: an unknown assembly name, an unknown class in a loadable assembly such as the test assembly itself, a class of the wrong type, and a valid pair. The first three should return null without throwing. The valid pair should return an instance of the named class.

@@ -734,8 +734,9 @@
 
 		/// <summary>
 		/// Loads the named assembly by reflection and creates the named class with a
-		/// case-insensitive lookup; an empty name shows a message and returns null. CreateInstance
-		/// returns null when the class is not found, so callers have to handle a null result.
+		/// case-insensitive lookup. An empty name, an assembly that cannot be loaded, or a class
+		/// that is missing or does not implement IBinLogic shows a message and returns null, so
+		/// callers have to handle a null result.
 		/// </summary>
 		private IBinLogic CreateBinLogicObject(string assemblyName, string className)
 		{
@@ -748,11 +749,21 @@
 				ZALDETIA.CommonLibrary.ZALDETIABox.Show("BinLogic's assembly and/or class fields are not set; please setup the BinLogic and try again.", "Error", MessageBoxButtons.OK);
 				return oBinLogic;
 			}
-			System.Reflection.Assembly oAssembly = System.Reflection.Assembly.Load(sBinLogicAssembly);
+			System.Reflection.Assembly oAssembly = null;
+			try
+			{
+				oAssembly = System.Reflection.Assembly.Load(sBinLogicAssembly);
+			}
+			catch(System.IO.IOException){oAssembly = null;}
+			catch(BadImageFormatException){oAssembly = null;}
 			if(oAssembly != null)
 			{
-				// Create an object of type BinLogic
-				oBinLogic = (IBinLogic) oAssembly.CreateInstance(sBinLogicClass, true);
+				// Create an object of type BinLogic; a missing class or one of another type gives null
+				oBinLogic = oAssembly.CreateInstance(sBinLogicClass, true) as IBinLogic;
+				if(oBinLogic == null)
+				{
+					ZALDETIA.CommonLibrary.ZALDETIABox.Show("Class " + className + " was not found in assembly " + assemblyName + " or does not implement IBinLogic; please setup the BinLogic and try again.", "Error", MessageBoxButtons.OK);
+				}
 			}
 			else // Could not load the BinLogic assembly
 			{
@@ -764,7 +775,8 @@
 
 		/// <summary>
 		/// Same pattern as CreateBinLogicObject, for the machine integration file writer: empty
-		/// names give a message and null, and an unknown class name also yields null.
+		/// names, an assembly that cannot be loaded, or a class that is missing or does not
+		/// implement ICreateMachineIntegrationFile give a message and null.
 		/// </summary>
 		private ICreateMachineIntegrationFile CreateMachineIntegrationObject(string assemblyName, string className)
 		{
@@ -777,10 +789,20 @@
 				ZALDETIA.CommonLibrary.ZALDETIABox.Show("Machine's assembly and/or class fields are not set; please setup the machine and try again.", "Error", MessageBoxButtons.OK);
 				return oMachParser;
 			}
-			System.Reflection.Assembly oAssembly = System.Reflection.Assembly.Load(sAssemblyName);
+			System.Reflection.Assembly oAssembly = null;
+			try
+			{
+				oAssembly = System.Reflection.Assembly.Load(sAssemblyName);
+			}
+			catch(System.IO.IOException){oAssembly = null;}
+			catch(BadImageFormatException){oAssembly = null;}
 			if(oAssembly != null)
 			{
-				oMachParser = (ICreateMachineIntegrationFile) oAssembly.CreateInstance(sClassName, true);
+				oMachParser = oAssembly.CreateInstance(sClassName, true) as ICreateMachineIntegrationFile;
+				if(oMachParser == null)
+				{
+					ZALDETIA.CommonLibrary.ZALDETIABox.Show("Class " + className + " was not found in assembly " + assemblyName + " or does not implement ICreateMachineIntegrationFile; please setup the machine and try again.", "Error", MessageBoxButtons.OK);
+				}
 			}
 			else // Could not load the machine integration assembly
 			{
